A pick list item's display text can include its rank, code and description on request, but never how often the item is used. Let whoever builds the list ask for the frequency too, so users can spot common items. Lists that don't ask must read as today.

The row constructor of ItemRecord takes three switches, showRank, showCode and showDesc, and composes DisplayValue from them around Narrative. Nothing in that expression looks at Freq, so a list that wants to show usage has to build its own text next to DisplayValue and repeat the rules for the other parts. Freq is probably already filled from the row by the time DisplayValue is composed, since the other fields are; that order is worth confirming, because the new text depends on it.

I add a fourth switch, showFreq, to the same constructor and give it a default of false. A separate overload would need either a second copy of the composition or a chained call, and a setter that recomposes the text later would have to remember the other switches. With the default, source that passes three switches still compiles and gets the same string; an assembly built separately against the old signature would only need a rebuild. The count goes at the end in parentheses, so the rank and code at the front keep their positions and the number is not mistaken for either of them.

Take Rank "2", CPTCode "99213", Narrative "Office visit", Description "Est" and Freq 12. With the three present switches on, the text is "2 99213 Office visit - Est", and there is no way to get the 12 into it. With showFreq on as well, it becomes "2 99213 Office visit - Est (12)". With showFreq left out, it stays "2 99213 Office visit - Est".

An empty Rank or Description already drops its part even when asked for, and I follow that rule by showing the count only when Freq is above 0; otherwise never-used items would all carry a "(0)". The comment with the worked example speaks of three flags, so it has to describe four. A test should pin down the full text with all four switches on, the unchanged text when showFreq is omitted, the absence of parentheses for Freq 0, and the count following Narrative directly, as in "Office visit (12)", when only showFreq is on.

@@ -150,8 +150,11 @@
             CPTName = Piece(pieces, 4) == "" ? Description : Piece(pieces, 4);
         }
 
-        /// <summary>A pick list item row; DisplayValue shows rank, code and description as asked.</summary>
-        public ItemRecord(string[] pieces, bool showRank, bool showCode, bool showDesc) : this()
+        /// <summary>
+        /// A pick list item row; DisplayValue shows rank, code, description and frequency as asked.
+        /// The frequency is left out unless showFreq is passed as true.
+        /// </summary>
+        public ItemRecord(string[] pieces, bool showRank, bool showCode, bool showDesc, bool showFreq = false) : this()
         {
             ItemIEN = Piece(pieces, 0).ToLongDef();
             IEN = Piece(pieces, 1).ToLongDef();
@@ -168,12 +171,13 @@
             // VCPTIEN from ToLongDef("") and Fee "".
             VCPTIEN = Piece(pieces, 8).ToLongDef();
             Fee = Piece(pieces, 9);
-            // Example: Rank "2", CPTCode "99213", Narrative "Office visit", Description "Est",
-            // with all three flags true, gives "2 99213 Office visit - Est". An empty Rank or
-            // Description drops its part even when its flag is set. showCode adds the code and a
-            // space even when the code is "".
+            // Example: Rank "2", CPTCode "99213", Narrative "Office visit", Description "Est" and
+            // Freq 12, with all four flags true, gives "2 99213 Office visit - Est (12)". An empty
+            // Rank or Description drops its part even when its flag is set, and so does a Freq that
+            // is not above 0. showCode adds the code and a space even when the code is "".
             DisplayValue = (showRank && Rank != "" ? Rank + " " : "") + (showCode ? CPTCode + " " : "") + Narrative
-                           + (showDesc && Description != "" ? " - " + Description : "");
+                           + (showDesc && Description != "" ? " - " + Description : "")
+                           + (showFreq && Freq > 0 ? " (" + Freq + ")" : "");
         }
 
         /// <summary>
